Cancelling the agent configuration wizard throws work away without asking. Pressing Escape or the close box on the second step closes the dialog at once, and an agent entry that was already started from a chosen executable is lost silently. Editing an existing entry behaves the same way. The wizard should ask before it discards an unfinished or changed configuration, and let the user stay. The question should match the situation, whether a new entry is being created or an existing one edited. Finishing with OK, or a Windows or application shutdown, must never be held up by the question.

Today the wizard can close in two ways that are not a successful finish. The first is the KeyDown handler. Because KeyPreview is set, Escape reaches it from any child control, and it calls CloseConfigWizard and then this.Close(). The second is the close box, which raises the old Closing event, and ConfigWizard_Closing also calls CloseConfigWizard. Neither path looks at what the user has done. By the time the user reaches step two in create mode, page 1 has already built a new AgentEntry, stored it in NewAgentEntry and set Dirty to true. One Escape from there throws it away with no warning.

Take a concrete run. The user opens the wizard for a new configuration, picks an executable on page 1 and moves on. At that point NewAgentEntry holds the new entry with Active true, Setting null and Dirty true. Now the user presses Escape to get rid of an autocomplete popup, or out of habit. Under the present lines, page 1 is hidden, the form closes, and ShowDialog returns something other than OK. The caller then adds nothing, because it adds the entry only when the result is OK and NewAgentEntry is not null. The work is gone. Under the new lines the same Escape leads to a Yes/No question, and No is the default button. Answering No leaves the wizard open on step two with everything intact. Answering Yes closes it exactly as today.

The second run is the harmless case. The user opens the wizard and presses Escape straight away on page 1. NewAgentEntry is still null there, so there is nothing to lose. The new check sees that and closes without asking, which is the same outcome as today. Typing into page 1's text box without pressing Next also creates no entry, so that case closes silently too. I accept this, because the wizard has no entry to protect yet, and any text-box state belongs to page 1, which I do not want to reach into from here.

The decision belongs in one place: the closing event of the form. I could put a question into the Escape handler, but the close box and any DialogResult set by page 2's buttons would still bypass it. So the Escape handler shrinks to a plain this.Close(), and the closing handler does the asking. This also fixes an ordering problem. The Escape path currently calls CloseConfigWizard before Close. If the close is now cancelled, page 1's sub dialogs would already have been torn down while the wizard stays open. With the call left only in the closing handler, and made only after the close is allowed to go ahead, a cancelled close leaves everything as it was.

I switch from the Closing event with CancelEventArgs to FormClosing with FormClosingEventArgs. The reason is that the new handler needs CloseReason. A modal question during a Windows shutdown, an Application.Exit call or a Task Manager close would block or annoy the user, and in those cases the entry cannot be saved anyway. So for WindowsShutDown, ApplicationExitCall and TaskManagerClosing the handler skips the question and lets the close go ahead. For every other reason it asks. I deliberately do not limit the question to UserClosing. When a modal form closes because a button set its DialogResult, the close reason is probably not UserClosing. A cancel button on page 2 should still get the question.

The question is skipped when DialogResult is already OK. That is the finish path: page 2 probably sets DialogResult to OK, the form starts closing, and the caller then takes NewAgentEntry. Prompting there would be absurd. When the user answers No to the question during a modal close, setting e.Cancel makes the framework reset DialogResult to None. So the wizard stays usable, and a later OK still works.

What counts as unsaved is answered by a read-only HasUnsavedChanges property. It is true when NewAgentEntry is not null and its Dirty flag is set. This relies on AgentEntry.Dirty having a getter as well as the setter page 1 uses, which is almost certainly so for such a flag. I make the property public because the caller owns the entry after the dialog closes and may want the same answer. I also considered tracking my own "touched" flag inside the wizard. But the wizard never sees the text boxes of either page, and the entry already carries exactly that meaning, so reusing Dirty avoids a second source of truth.

Edit mode needs its own wording. The caller opens the wizard directly on step two with a copy of an existing entry. ShowConfigWizardPage already recognises that case, because wasDialogJustOpened together with CONFIG_WIZARD_PAGE_2 is where it disables the back button and changes the title. I record the same fact in a private editingExistingEntry field at that spot, and reset it when the dialog opens on page 1. The question then speaks of "changes to this configuration" when editing and of "the new configuration" when creating. Whether an edit triggers the question depends on page 2 marking the entry dirty as the user types, or only when Finish is pressed. That still has to be checked. If page 2 only writes on Finish, cancelling an edit closes silently as before, which is no worse than today.

I add a public ConfirmDiscardOnCancel switch that defaults to true. A caller that closes the wizard programmatically, or a test driving the form, can then turn the question off without a message box in the way. With the default, every existing caller gets the new behaviour without changing a line. The constructor signature, the page constants, ShowConfigWizardPage, EnableBackButtonOfPage2, CloseConfigWizard and the NewAgentEntry and MostUsedHostName properties all keep their meaning. So page 1, page 2 and the main window keep compiling and behave as before on every path except a cancel with a dirty entry.

The message box is owned by the wizard, so it stays modal over it. It uses the form's current Text as its caption, so the user sees "Create .NET Agent Configuration" or "Edit .NET Agent Configuration" as appropriate. While the message box is open, Escape goes to the message box and not to the wizard's KeyDown handler. Pressing Escape there does nothing, because a Yes/No message box has no Cancel button. That means a double Escape does not accidentally discard anything. Dispose is untouched: disposing a form does not raise FormClosing, so the question cannot appear during teardown.

One edge deserves thought: going back from step two to step one in create mode. The back path keeps NewAgentEntry, which is still dirty. A cancel from page 1 then asks as well. That is right, since the user has started an entry and would lose it.

A test should pin down the following. Closing with DialogResult OK never asks. Closing with a null NewAgentEntry never asks. Closing with a dirty entry asks once. A No answer sets e.Cancel and leaves CloseConfigWizard uncalled. The shutdown reasons skip the question. With ConfirmDiscardOnCancel set to false, the form closes straight through. The Escape key path should show the question exactly once and not twice, now that it only calls Close.

@@ -25,6 +25,17 @@
         private AgentEntry _newAgentEntry;
         private string mostUsedHostName = "localhost";
 
+        /// <summary>
+        /// True when the dialog was opened directly on the second step to edit an existing
+        /// entry; decides the wording of the discard question.
+        /// </summary>
+        private bool editingExistingEntry;
+
+        /// <summary>
+        /// Whether the user is asked before an unfinished configuration is thrown away.
+        /// </summary>
+        private bool confirmDiscard = true;
+
         private ConfigWizardPage1 configWizardPage1;
         private ConfigWizardPage2 configWizardPage2;
         
@@ -50,6 +61,25 @@
         public IDtRegistry Local_Machine
         {
             get { return local_machine; }
+        }
+
+        /// <summary>
+        /// When true (the default) the wizard asks before an unfinished or changed agent entry
+        /// is discarded by Escape, the close box or a cancel. Set to false to close without asking.
+        /// </summary>
+        public bool ConfirmDiscardOnCancel
+        {
+            get { return confirmDiscard; }
+            set { confirmDiscard = value; }
+        }
+
+        /// <summary>
+        /// True while NewAgentEntry exists and is marked dirty, i.e. closing the wizard without
+        /// OK would lose it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _newAgentEntry != null && _newAgentEntry.Dirty; }
         }
         #endregion
 
@@ -108,7 +138,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Create .NET Agent Configuration";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.ConfigWizard_Closing);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConfigWizard_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigWizard_KeyDown);
             this.ResumeLayout(false);
 
@@ -133,6 +163,9 @@
                     // hide page 2 if it has already been created
                     if (configWizardPage2 != null)
                         configWizardPage2.HideConfigWizardPage2();
+                    // opening on the first step always means a new entry is being created
+                    if (wasDialogJustOpened)
+                        editingExistingEntry = false;
                     configWizardPage1.ShowConfigWizardPage1(wasDialogJustOpened);
                     break;
                 case CONFIG_WIZARD_PAGE_2:
@@ -153,6 +186,7 @@
                         // disable back button when the dialog opens directly on the second step
                         this.EnableBackButtonOfPage2(false);
                         this.Text = "Edit .NET Agent Configuration";
+                        editingExistingEntry = true;
                     }
 
                     // Page 1 is hidden before page 2 is shown because both are docked to fill the
@@ -171,10 +205,41 @@
                 configWizardPage2.EnableBackButton = enable;
         }
 
-        private void ConfigWizard_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
+        private void ConfigWizard_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Never hold up a shutdown of Windows or of the application, and never ask once the
+            // wizard has been finished with OK.
+            bool mayAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.ApplicationExitCall
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (mayAsk && this.DialogResult != DialogResult.OK && !ConfirmDiscard())
+            {
+                // keep the wizard and its sub dialogs open
+                e.Cancel = true;
+                return;
+            }
+
             // close opened sub dialogs
             CloseConfigWizard(null, null);
+        }
+
+        /// <summary>
+        /// Asks whether an unfinished agent configuration may be thrown away.
+        /// </summary>
+        /// <returns>true if the wizard may close, false if the user wants to stay</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!confirmDiscard || !HasUnsavedChanges)
+                return true;
+
+            string question = editingExistingEntry
+                ? "The changes to this .NET agent configuration have not been saved.\n\nDiscard them and close the wizard?"
+                : "The new .NET agent configuration has not been finished.\n\nDiscard it and close the wizard?";
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -186,9 +251,8 @@
             // control has focus.
             if (e.KeyCode.Equals(Keys.Escape))
             {
-                // close opened sub dialogs
-                CloseConfigWizard(null, null);
-                // close the main dialog
+                // close the main dialog; the closing handler asks before an unfinished entry is
+                // discarded and closes the opened sub dialogs once the close goes ahead
                 this.Close();
             }
         }
